Copying peer roles works only one role at a time. Setting up a similar set of roles means one `Copy` request per role, and a failure partway leaves some roles copied and the rest not.

Please add a POST action `CopyMany`, taking `ownerId` and a list of peer role ids in the body, that copies all of them in one request under the same permission, ownership and naming rules as `Copy`. It should return the new role ids in request order, copying repeated ids once, and reject an empty list. An invalid id must mean nothing is created. If saving fails midway, copies already made should be removed where possible and the original error reported. `Copy` must behave as today.

`Copy` takes a single `peerRoleId` and an `ownerId`, and everything it does sits in the local function `CopyAction`. That function checks the permission, loads all roles of the owner, picks one of them, fetches its modules, works out a free name and saves the result. Somebody who wants five roles copied has to send five requests. Each request repeats the permission check and the load of the whole role list, and nothing connects the five outcomes.

The last point matters most. If the third of five requests fails, two copies already exist. Sending the whole set again then does not resume the work, because the name loop sees those two copies and produces further ones with a longer suffix. A single request that knows about the whole set can avoid this, whereas separate requests cannot.

My first idea is to loop over `CopyAction`, but that only moves the problem to the server. It would save the first role before it even looks at the second id, so one wrong id at the end of the list would leave real roles behind. I therefore want three clear phases: resolve every id, prepare every copy, and only then save.

The name check is the part that does not survive a batch as it stands. The present code turns the loaded source role into the copy by setting its `Id` to 0, and the `Array.Exists` condition skips every role whose `Id` is 0. With one role that is right, because the role must not match itself. With several roles converted against one loaded list, it also hides the earlier copies from the later ones.

Take an owner with role 7 named "Admin" and role 9 named "Admin - Copy", and assume that the localized suffix is "Copy". Converting both against one list with the present condition, role 7 first tries "Admin - Copy", finds role 9 and settles on "Admin - Copy - Copy". Role 9 then also becomes "Admin - Copy - Copy", and the check does not object, because role 7 now has `Id` 0. Two copies end up with the same name.

I solve this with a `HashSet<string>` of taken names, filled from the trimmed names of all loaded roles before any of them is renamed. The `do` loop keeps adding the suffix until `takenNames.Add` succeeds, and a successful `Add` also reserves the name for the rest of the request. In the example role 7 gets "Admin - Copy - Copy" and role 9 gets "Admin - Copy - Copy - Copy". Two separate `Copy` calls, each starting from a fresh list, give the same two names today.

For a single role the names do not change. The set uses `StringComparer.InvariantCultureIgnoreCase`, which matches the `StringComparison` in the present condition, and the stored names are still trimmed. The set does contain the source role's own name, which the old check left out, but the candidate always carries at least one suffix and so never equals it. Copying "Admin" when nothing else clashes still gives "Admin - Copy". Roles without a name are simply left out of the set, just as a null name never matched before.

Since `Copy` and the new action must follow the same rules, I let both go through one private method instead of keeping two versions of the sequence. `Copy` passes an array with its one id and still has the return type `Task`, so its callers get no value, as before. The peer roles index page calls it with a role id and a user id, and that call keeps compiling and working. The permission check remains the first step, a missing id still fails in `First`, and a role with another `OwnerUserId` still gives `UnauthorizedAccessException`.

The module fetch needs a little care. At present it is started without being awaited, so that it overlaps with the name calculation, which is a short in-memory loop and gains almost nothing from the overlap. In the batch I await it at the start of each iteration, while `peerRole.Id` still holds the source id. If the order were reversed, the modules would be requested for role 0. I also fetch them one role at a time, because I would still have to check whether the proxy is meant to serve many parallel calls from one request.

Saving cannot be made truly atomic from here, because the controller has only one proxy call per role. What I can do is undo the work: I keep the ids of the saved copies, and when a later save throws, I delete those copies and rethrow. For this I reuse `DeletePeerRole`, which already turns error codes into exceptions and clears the module cache. A failed removal is swallowed so that the remaining copies are still tried and the caller sees the save error, which is the one that explains what went wrong. The price is that a copy may stay behind if its deletion fails, which is why the removal is only promised where possible.

The undo step needs the new ids, and so does the return value of `CopyMany`. `AddPeerRoleAsync` already receives the id from the proxy and drops it once the error check has passed, and a comment there says so. It now returns the id, and I correct that comment. `AddPeerRole` can go on returning the task as a plain `Task`, since `Task<int>` converts to it.

Some input cases need a decision. An id that appears twice is copied once, because a repeated id in a selection is far more likely a slip than a wish for two copies, so `[7, 9, 7]` returns two ids, for 7 and then 9. An empty list throws an `ArgumentException`, in line with how a role without modules is treated on add and update. A null list throws `ArgumentNullException`. Both are raised at the call itself, before any proxy call. I mark the list with `[FromBody]` so that its source is explicit.

Tests should pin down the phases. With ids 7 and 999, where 999 is not among the owner's roles, no add may reach the proxy. When the second of three adds returns an error code, the first copy must be deleted, the third must never be sent, and the exception must be the one created from that code. If the deletion fails as well, the exception must still be the same. I would also test the "Admin" and "Admin - Copy" pair in both orders, because the two orders go wrong in different ways when the names are not collected up front.

Two limits remain. The names are read once per request, so two simultaneous requests can still choose the same name, exactly as two simultaneous `Copy` calls can today. The client pages work through `IPeerRolesController`, so that interface probably has to declare `CopyMany` before a page can offer a multi-select copy. Until then the action is reachable over HTTP on the controller's existing route.

@@ -2,10 +2,12 @@
  * Exposes peer role operations as POST API actions, each calling Proxies.Users and mapping results
  * into UI DTOs through WebMapper. Add and update first validate the UI model and build its module
  * list with PeerRoleService, then send a PeerRole to the proxy. Update and a successful delete
- * then clear PeerRoleService's module cache for that role id. Copy checks the caller's permission,
- * loads one of an owner's roles with its modules, strips their ids, gives the copy an unused name
- * and saves it through the same add path. Add and delete turn integer error results into
- * exceptions via ApiExceptionHelper.
+ * then clear PeerRoleService's module cache for that role id. Copy and CopyMany share one path: it
+ * checks the caller's permission, finds the requested roles among an owner's roles, loads their
+ * modules, strips the ids, gives each copy an unused name and only then saves the copies through
+ * the same add path. If one of several saves fails, the copies saved before it are deleted again
+ * as far as possible. Add and delete turn integer error results into exceptions via
+ * ApiExceptionHelper.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -95,45 +97,81 @@
 	[HttpPost]
 	public Task Copy(int peerRoleId, int ownerId)
 	{
-		return CopyAction();
-
-		async Task CopyAction()
-		{
-			UserInfo authUser = await AuthorizedUser.GetUser();
-			RoleAccessTypeUi accessType = await _peerRoleService.GetPermAccess(authUser, PeerPerm.Role_AssignActiveUserPeers);
-			// Only Forbidden stops the copy; every other access type lets it proceed.
-			if (accessType == RoleAccessTypeUi.Forbidden)
-			{
-				throw new ForbiddenAccessException(PeerPerm.Role_AssignActiveUserPeers);
-			}
-
-			PeerRole[] peerRoles = await Proxies.Users.GetPeerRolesAsync(ownerId);
+		return CopyPeerRolesAsync(ownerId, new[] { peerRoleId });
+	}
+
+	[HttpPost]
+	public Task<int[]> CopyMany(int ownerId, [FromBody] int[] peerRoleIds)
+	{
+		// As in SetInheritance, the method is not async, so a null or empty list throws at the call
+		// itself rather than inside the returned task.
+		ArgumentNullException.ThrowIfNull(peerRoleIds);
+		if (peerRoleIds.Length == 0) throw new ArgumentException("Peer Roles to copy have been omitted.");
+
+		return CopyPeerRolesAsync(ownerId, peerRoleIds);
+	}
+
+	private async Task EnsureCopyAllowedAsync()
+	{
+		UserInfo authUser = await AuthorizedUser.GetUser();
+		RoleAccessTypeUi accessType = await _peerRoleService.GetPermAccess(authUser, PeerPerm.Role_AssignActiveUserPeers);
+		// Only Forbidden stops the copy; every other access type lets it proceed.
+		if (accessType == RoleAccessTypeUi.Forbidden)
+		{
+			throw new ForbiddenAccessException(PeerPerm.Role_AssignActiveUserPeers);
+		}
+	}
+
+	private static PeerRole[] FindRolesToCopy(PeerRole[] peerRoles, int ownerId, int[] peerRoleIds)
+	{
+		List<PeerRole> sources = new();
+		// An id that is sent more than once is copied once, at its first position.
+		foreach (int peerRoleId in peerRoleIds.Distinct())
+		{
 			// First throws if the owner's roles contain no role with this id.
 			PeerRole peerRole = peerRoles.First(r => r.Id == peerRoleId);
 			if (peerRole.OwnerUserId != ownerId)
 			{
 				throw new UnauthorizedAccessException();
 			}
-
-			// Started without awaiting so the module fetch runs while the new name is worked out;
-			// it is awaited below.
-			Task<PeerRoleModule[]> moduleRolesTask = Proxies.Users.GetPeerRoleModulesAsync(peerRoleId);
-
-			// The source role is also an element of peerRoles, so giving it id 0 keeps the name
-			// check below from matching the copy against itself.
+			sources.Add(peerRole);
+		}
+		return sources.ToArray();
+	}
+
+	private async Task<int[]> CopyPeerRolesAsync(int ownerId, int[] peerRoleIds)
+	{
+		await EnsureCopyAllowedAsync();
+
+		PeerRole[] peerRoles = await Proxies.Users.GetPeerRolesAsync(ownerId);
+		// Every id is resolved before anything is saved, so one bad id rejects the whole request.
+		PeerRole[] copies = FindRolesToCopy(peerRoles, ownerId, peerRoleIds);
+
+		// Collected before the loop below renames the source roles, so their stored names still
+		// count as taken.
+		HashSet<string> takenNames = new(
+			peerRoles.Select(r => r.Name?.Trim()).OfType<string>(),
+			StringComparer.InvariantCultureIgnoreCase);
+
+		foreach (PeerRole peerRole in copies)
+		{
+			// Loaded first, while peerRole still holds the source role's id.
+			PeerRoleModule[] peerRoleModules = await Proxies.Users.GetPeerRoleModulesAsync(peerRole.Id);
+
+			// The loaded source role object itself becomes the copy, so it gives up its id.
 			peerRole.Id = 0;
 			peerRole.SystemRole = null; 
 			peerRole.Name = peerRole.Name?.Trim();
-			// The suffix is always added at least once, and again while a stored role has the same
-			// name, ignoring case and outer spaces: with suffix S, "Admin" becomes "Admin - S",
-			// then "Admin - S - S" if that name is taken.
+			// The suffix is always added at least once, and again while a stored role or an earlier
+			// copy of this request has the same name, ignoring case and outer spaces: with suffix S,
+			// "Admin" becomes "Admin - S", then "Admin - S - S" if that name is taken. A successful
+			// Add also reserves the name for the copies that follow.
 			do
 			{
 				peerRole.Name += $" - {_loc["CopySuffix"]}";
 			}
-			while (Array.Exists(peerRoles, r => r.Id != 0 && string.Equals(r.Name?.Trim(), peerRole.Name, StringComparison.InvariantCultureIgnoreCase)));
-
-			PeerRoleModule[] peerRoleModules = await moduleRolesTask;
+			while (!takenNames.Add(peerRole.Name));
+
 			foreach (PeerRoleModule roleModule in peerRoleModules)
 			{
 				// Zeroed so the modules are not tied to the source role's records.
@@ -141,7 +179,43 @@
 				roleModule.PeerRoleId = 0;
 			}
 			peerRole.PeerRoleModules = peerRoleModules;
-			await AddPeerRoleAsync(peerRole);
+		}
+
+		return await SaveCopiesAsync(copies);
+	}
+
+	private async Task<int[]> SaveCopiesAsync(PeerRole[] copies)
+	{
+		List<int> savedIds = new();
+		try
+		{
+			foreach (PeerRole copy in copies)
+			{
+				savedIds.Add(await AddPeerRoleAsync(copy));
+			}
+		}
+		catch
+		{
+			// Without this, repeating the request would copy the already saved roles once more.
+			await RemoveCopiesAsync(savedIds);
+			throw;
+		}
+		return savedIds.ToArray();
+	}
+
+	private async Task RemoveCopiesAsync(List<int> savedIds)
+	{
+		foreach (int savedId in savedIds)
+		{
+			try
+			{
+				await DeletePeerRole(savedId);
+			}
+			catch (Exception)
+			{
+				// Best effort: the remaining copies are still tried, and the caller gets the error
+				// that stopped the saving rather than this one.
+			}
 		}
 	}
 
@@ -189,15 +263,15 @@
 		return commandRole;
 	}
 
-	private async Task AddPeerRoleAsync(PeerRole role)
+	private async Task<int> AddPeerRoleAsync(PeerRole role)
 	{
 		int peerRoleId = await Proxies.Users.AddPeerRoleAsync(role);
-		// The proxy returns either an error code or the new role's id; the id itself is not used
-		// here.
+		// The proxy returns either an error code or the new role's id; only an id is passed on.
 		if (ApiExceptionHelper.IsError(peerRoleId))
 		{
 			throw ApiExceptionHelper.CreateApiException(peerRoleId);
 		}
+		return peerRoleId;
 	}
 
 	private async Task UpdatePeerRoleAsync(PeerRole role)
